A view bound to a file item shows stale data. Only a new image is announced, so changing the name or path after binding leaves the old text on screen, and the tooltip's visibility does not follow the path. Position, description and tooltip cannot be bound at all, because they are only reachable through methods.

Make them bindable as Position, Description and Tooltip, and have every stored value, plus TooltipVisibility, announce real changes. Assigning an equal value should stay silent. The existing get and set methods must keep working, and the set methods should announce changes too.

FileItem describes itself as a view model, yet its header comment admits that of all its members only the Image setter raises a change notification. The Name and FilePath setters simply write their fields. A WPF binding reads a property once and then waits to be told about changes, so a view bound to either one keeps whatever it read first.

Position, description and tooltip have a second problem. They exist only as GetPosition and SetPosition, GetDescription and SetDescription, GetTooltip and SetTooltip. An ordinary binding path resolves to a property, not to a method call, so a template cannot show these values directly. The data is stored in the item, but the view needs code-behind or some wrapper to reach it.

TooltipVisibility is the subtle case. It holds no state and is worked out from FilePath on each read, which is correct as long as somebody reads it again. Nothing prompts that read today. If a view binds while the path is empty and the path arrives later, the property would give a new answer, but the view never asks for it.

Take an item whose FilePath is null and assign "a.sql". Under the present setter the field becomes "a.sql" and nothing else happens, so both the path text and the tooltip visibility on screen stay as they were. Under the new setter the field is written first, then FilePath and TooltipVisibility are announced in that order. A listener that reads either property during the notification already sees results based on "a.sql".

I let each setter compare before it writes and stay silent when nothing differs. For the strings, the C# inequality operator compares content, so assigning "a.sql" over another "a.sql" raises nothing even if the two are separate instances. Null and the empty string do count as different, so going from null to "" raises a notification. That is honest, because the stored value really has changed, and the cost is at most one redundant refresh.

For TooltipVisibility I could compute the visibility before and after the assignment and announce it only when the two differ. That would save a re-read when one non-empty path replaces another, but it adds a local and a second condition to the setter for very little gain. Announcing it together with every real path change is simpler, and it cannot drift if the rule behind the visibility is ever adjusted.

For the three method-only values I add real properties named Position, Description and Tooltip, and keep the old methods. Replacing the methods outright would be tidier, but other code probably calls them, and breaking it buys nothing. Raising notifications from the methods alone would not help either, because a binding would still have no property to attach to. So the properties hold the comparison and the notification, and each set method assigns through its property. There is then one path by which each value changes.

As a second example, consider a fresh item whose position is 0. Today SetPosition(3) stores 3 silently. With the change it assigns Position, which finds 0 different from 3, stores 3 and announces Position once; GetPosition then returns 3, as it does now. A following SetPosition(3) finds no difference and raises nothing. SetPosition(0) on the fresh item is silent as well, which is fine, since a bound view has already read 0.

The notification goes through OnPropertyChanged, which the class inherits and, as far as the header tells, already relies on for Image. I pass the property names as plain string literals, matching the public names exactly. The nameof operator would guard against a later rename, but it needs a newer language version than this project may be using, and literals work everywhere. The inherited base should be checked for members already called Position, Description or Tooltip; a clash is unlikely, but it would produce a hiding warning.

Callers will notice one thing beyond the new properties. Assigning a name or path, or calling one of the set methods, now runs whatever handlers are subscribed before control returns. A handler that throws would therefore surface at the assignment. That is how change notification normally behaves, and without subscribers the stored results are the same as today. A handler that writes the same value back does not loop, because the comparison stops the second assignment.

The header comment has to change along with the behaviour, since its claim that only Image notifies becomes false. I reword it to say that each stored value is a bindable property that announces its changes, and that a new FilePath announces TooltipVisibility as well. The new accessors carry the same MethodImpl attribute as the ones beside them, so the class stays uniform.

A test should subscribe to the item's change event and record the names it receives. Assigning a new FilePath should yield FilePath followed by TooltipVisibility, and assigning an equal one should yield nothing. Name, Position, Description and Tooltip should each give exactly one notification per real change, whether the last three are set through the property or through the method. Reading back both ways should return the same value, and a null to "" transition on a string is worth pinning down so that nobody later treats the two as equal by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts System.Drawing bitmaps and colors into their WPF counterparts, and defines FileItem, a
- * view model that stores a file's name, path, image, position, description and tooltip. Of all its
- * members, only the Image setter raises a change notification. TooltipVisibility holds no state of
- * its own and is worked out from FilePath on each read.
+ * view model that stores a file's name, path, image, position, description and tooltip. Each of
+ * these is a bindable property that raises a change notification when its value changes.
+ * TooltipVisibility holds no state of its own and is worked out from FilePath on each read, so a
+ * new FilePath announces it as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    this.OnPropertyChanged("Name");
+                }
+            }
         }
 
         public string FilePath
@@ -71,7 +79,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return filePath; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { filePath = value; }
+            set
+            {
+                if (filePath != value)
+                {
+                    filePath = value;
+                    this.OnPropertyChanged("FilePath");
+                    // TooltipVisibility is derived from the path, so bound views must read it again.
+                    this.OnPropertyChanged("TooltipVisibility");
+                }
+            }
         }
 
         public object Image
@@ -95,16 +112,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPosition() { return position; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetPosition(int value) { position = value; }
+        public void SetPosition(int value) { Position = value; }
+
+        public int Position
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return position; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    this.OnPropertyChanged("Position");
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDescription() { return description; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetDescription(string value) { description = value; }
+        public void SetDescription(string value) { Description = value; }
+
+        public string Description
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return description; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    this.OnPropertyChanged("Description");
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTooltip() { return tooltip; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetTooltip(string value) { tooltip = value; }
+        public void SetTooltip(string value) { Tooltip = value; }
+
+        public string Tooltip
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return tooltip; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (tooltip != value)
+                {
+                    tooltip = value;
+                    this.OnPropertyChanged("Tooltip");
+                }
+            }
+        }
 
         public Visibility TooltipVisibility
         {
